A shop test has no way to play a second launch of the app. The image cache's in-memory state goes back to its start only with the engine reset, and that belongs to a test with its own persistent-data folder, so what a cache does with files saved by an earlier launch cannot be checked. Tests should be able to call `Shop.RestartImageCache` midway, keeping the saved files, and optionally choose the expiry days and entry limit for the new launch. It should refuse with an `InvalidOperationException` saying why while the cache is still busy. The engine reset must behave as today.

The cache under test keeps its folder, index, pending work and read gate in statics, as the comment above the module initializer says. The only thing that clears them is a lambda hung on `Stubs.Engine.ResetHooks`. That lambda has no name, so a test cannot reach it, and the same comment says each test has its own persistent-data folder. The moment the cache forgets everything is therefore also the moment the test moves to another folder.

That leaves a gap in the thing a disk cache exists for. Its point is that a later launch finds what an earlier one saved. To check this, a test has to drop the memory and keep the files, and today those two are tied together. A test that fetches an image twice probably exercises the in-memory index the second time, not the saved one.

The work of starting over already exists in the body of that lambda, so I do not want a second copy of it. I turn the body into a private method, `StartImageCache`, and let the hook call it. The public `RestartImageCache` calls the same method. If the cache gains another static, there is one place to extend, and the engine reset and the restart cannot drift apart.

The alternative of having tests fire the engine's reset hooks themselves is worse. Other hooks may be registered there, and they would presumably clear scene or engine state that a relaunch test still needs. Loosening the initializer's own access would not help either, because calling it again only registers the hook a second time. A separate operation limited to the image cache is what a test wants to say.

The limits need a decision. The lambda ends by setting `expireDays` to 30 and `maxEntries` to 500, and a real launch would likewise begin from the starting values. Yet a relaunch is also the natural moment to try a tighter limit against files already saved. I make both optional parameters whose defaults are those same numbers, held in two constants that the hook uses too. Calling `RestartImageCache()` sets 30 and 500, while `RestartImageCache(maxEntries: 2)` sets 30 and 2. The engine reset passes the constants, so it still sets 30 and 500 whatever a previous test chose.

Restarting in the middle of a test has a hazard that resetting between tests mostly avoids: work may still be running. The existing code releases the read gate until its count is at least 1. Suppose a read holds the gate and the count is 0. The reset brings it to 1, and when the read finishes and releases as well, the count goes to 2, or the semaphore throws if it was built with a ceiling of 1. Either way the test would then be examining a cache no real launch could produce.

So the restart checks first and refuses if anything is under way. It looks at four things: an unfinished initialization task, entries in the in-flight reads, a gate whose count is below 1, and a scheduled save of the index. With one read in flight the call throws an `InvalidOperationException` reading "The image cache cannot restart with 1 image read(s) in flight." and no static is touched, because the check comes before `StartImageCache`. Waiting inside the helper instead would be risky, since the work may need the test to advance the engine; letting it finish is better left to the test.

The scheduled save deserves its own check. A killed app would simply lose an unsaved index, and one could argue the restart should imitate that. But clearing the flag does not cancel whatever has been scheduled, so the save could still run later against emptied statics. Refusing keeps the result predictable, and a test that lets the save run first knows exactly what is on disk.

The engine reset keeps its tolerant behaviour: it does not run the check and still reopens a gate that a test left taken. It has to clean up after failed tests, where leftover work is expected, and throwing there would make one failure spread into the next test. That is why the check sits in the public method and not in the shared one.

Two assumptions rest on the cache class itself. The initialization check uses a type pattern for `Task`, so if that static held some other awaitable, the check would pass it by without an error; the name suggests a task, but this is still to be confirmed. I also expect the save flag to drop back to false once the save has run, otherwise every restart after a save would be refused. Neither affects the engine reset. Fetchers already in the scene keep whatever they show, so a test probably wants to build a fresh one after the restart, and the summary says they are not touched.

A test should pin down that an image saved before `RestartImageCache()` is served afterwards without another download, that a smaller `maxEntries` is in force after the call and back at 500 after the next engine reset, and that a call during a read throws and leaves that read to finish normally. The test classes in `Tests.Shop` need no changes: the initializer keeps its name and signature, and everything else here is an addition. Two imports come with it, `System` for the exception and `System.Threading.Tasks` for the task pattern, and the header comment gains a sentence about the new entry point.

@@ -1,13 +1,16 @@
 /*
  * Static builders create the shop's detail view, showcase grid and image fetchers under a given
  * parent. A module initializer adds a hook to the engine reset that puts WebImageCache's private
- * statics back to their starting values by reflection. Showcase takes the detail view it opens,
+ * statics back to their starting values by reflection. RestartImageCache does the same within a
+ * test, as a new launch over the same saved files would. Showcase takes the detail view it opens,
  * and Detail and Showcase both build their prefab items with Fetcher.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Drone;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,47 @@
     {
         private const BindingFlags Statics = BindingFlags.Static | BindingFlags.NonPublic;
 
+        // The limits WebImageCache starts with, unless a test asks for others.
+        private const int StartExpireDays = 30;
+        private const int StartMaxEntries = 500;
+
         /// <summary>WebImageCache keeps its folder, index, pending work and read gate in statics, as one process has them;
         /// every engine reset (each test has its own persistent-data folder) puts them back as at the start.</summary>
         [ModuleInitializer]
-        internal static void ResetImageCacheWithTheEngine() => Stubs.Engine.ResetHooks += () =>
+        internal static void ResetImageCacheWithTheEngine() =>
+            Stubs.Engine.ResetHooks += () => StartImageCache(StartExpireDays, StartMaxEntries);
+
+        /// <summary>Puts the image cache where a new launch of the app finds it: nothing in memory, and the
+        /// persistent-data folder as the test has left it. The limits are the starting ones unless given.
+        /// Fetchers already in the scene are not touched.</summary>
+        /// <exception cref="InvalidOperationException">The cache still has work under way. That work would go on
+        /// against the emptied statics, so a test lets it finish before it restarts the cache.</exception>
+        public static void RestartImageCache(int expireDays = StartExpireDays, int maxEntries = StartMaxEntries)
+        {
+            var pending = PendingCacheWork();
+            if (pending != null)
+                throw new InvalidOperationException($"The image cache cannot restart with {pending}.");
+            StartImageCache(expireDays, maxEntries);
+        }
+
+        /// <summary>Says what the image cache is still busy with, or null when it is idle.</summary>
+        private static string PendingCacheWork()
+        {
+            var t = typeof(WebImageCache);
+            if (t.GetField("_initSharedTask", Statics).GetValue(null) is Task { IsCompleted: false })
+                return "its initialization still running";
+            var reads = ((IDictionary)t.GetField("_inFlightReads", Statics).GetValue(null)).Count;
+            if (reads > 0) return $"{reads} image read(s) in flight";
+            // Whoever holds the gate releases it later, on top of the release that a restart would do.
+            var gate = (SemaphoreSlim)t.GetField("_loadGate", Statics).GetValue(null);
+            if (gate.CurrentCount < 1) return "its read gate taken";
+            // Clearing the flag would not cancel the save itself.
+            if ((bool)t.GetField("_jsonSaveScheduled", Statics).GetValue(null)) return "an index save scheduled";
+            return null;
+        }
+
+        /// <summary>Puts the cache's statics back as at the start of a process, with the given limits.</summary>
+        private static void StartImageCache(int expireDays, int maxEntries)
         {
             // The fields are looked up by name, so a renamed field makes GetField return null and
             // the reset throw.
@@ -36,9 +76,9 @@
             // reopens it; a count of 0 takes one Release.
             var gate = (SemaphoreSlim)t.GetField("_loadGate", Statics).GetValue(null);
             while (gate.CurrentCount < 1) gate.Release();
-            WebImageCache.expireDays = 30;
-            WebImageCache.maxEntries = 500;
-        };
+            WebImageCache.expireDays = expireDays;
+            WebImageCache.maxEntries = maxEntries;
+        }
 
         /// <summary>An Image with its WebImageFetcher and loading spinner.</summary>
         public static WebImageFetcher Fetcher(string name, Transform parent)
